When a client joins, it asks the server once for its settings. If that single routed request is lost, for example because it goes out while the connection is still settling, the client never gets an answer. After 15 seconds it tells the player the server probably lacks FireKeeper, even on a server that has the mod, and it keeps its local settings. The client should ask again a few times within that same 15-second window before it gives up. The warning still comes once at the same deadline. The version-mismatch message should not appear once per repeated answer.

Today the client sends exactly one request. `RequestFromServer` checks that it is a connected client with a server peer, clears `_synced`, stamps `_requestTime` with `Time.unscaledTime`, and calls `InvokeRoutedRPC` once. `Update` then only watches the clock. While `_synced` is false and less than 15 seconds have passed it does nothing. Once 15 seconds have passed it sets `_warned`, logs the warning and shows the `server_no_mod` message. Nothing ever sends the request a second time.

That is fragile for a one-shot message. The request is triggered from the player spawn path, when the local player appears. That is early in the session, and a routed RPC sent then can plausibly be dropped or arrive before the server side has its handlers bound. The cost of a lost request is high. The player is told the server has no mod, and the client silently plays with its own settings instead of the server's authoritative ones. A modded server ends up treated like a vanilla one.

The fix I want is a bounded retry inside the existing timeout. I will introduce three constants so the numbers are named in one place: `RequestTimeout` at 15, `RetryInterval` at 5 and `MaxAttempts` at 3. I will also add two pieces of state: `_lastSendTime`, the time of the latest send, and `_attempts`, the number of sends in the current cycle. `Register` resets both, as it already resets the other fields. `RequestFromServer` zeroes `_attempts`, sets `_requestTime` as before, and delegates the actual send to a new private `SendRequest`. `SendRequest` repeats the client and server-peer checks, counts the attempt, stamps `_lastSendTime` and invokes the RPC. `Update` keeps its early return. Before the deadline, it now resends when fewer than `MaxAttempts` sends have gone out and at least `RetryInterval` has passed since the last one. After the deadline it warns exactly as before, with the same log text and player message.

I considered a different approach: letting `Update` call `RequestFromServer` again on each retry. That would reset `_requestTime`, so the deadline would slide forward with every retry and the warning would come much later than 15 seconds. Keeping the first request time fixed and tracking the last send separately keeps the player-facing timeout exactly where it is. I also looked at simply lengthening the timeout. That does not help, because a lost request stays lost however long the client waits.

`SendRequest` re-checks `ZNet.instance`, `IsServer`, `ZRoutedRpc.instance` and `GetServerPeer` on every call. A retry happens seconds after the first send, and by then the peer may have gone away. When no server peer exists it returns false without counting an attempt or moving `_lastSendTime`. `Update` then tries again on the next poll, which costs only a few null checks. If the peer never comes back, the deadline still triggers the warning, because the warning depends only on `_requestTime`.

`RequestFromServer` keeps its own early checks, including the server-peer check, before touching any state. If it is called on a host or without a peer, `_requestTime` stays at whatever it was and nothing is armed. That matches the present behaviour. `_warned` stays untouched in `RequestFromServer`, as it is now, so repeated spawns in one session still produce at most one warning.

Retries create a new case: duplicate answers. If the server is merely slow, each of the three requests may be answered. Today `OnConfig` applies the body, sets `_synced` and shows the mismatch message whenever versions differ, so three answers would mean three centre-screen messages. I will capture whether this is the first answer of the cycle, as `!_synced`, before applying. The mismatch message will show only on that first answer. The body is still applied every time, which is harmless because each answer carries the same snapshot, and the latest one wins. The debug line stays as it is. I will extend the existing comment above the check to say this.

Here is an example. Suppose the request goes out at unscaled time 100 and the server answers the second request at 106. Under the present lines, nothing is ever sent again, no answer comes, and at 115 or later the player sees `server_no_mod` while keeping local settings. Under the new lines, sends go out at 100 and at the first poll at or after 105. The answer at 106 applies the server's settings and sets `_synced`, so `Update` returns early and no warning appears. Now suppose the server truly lacks the mod. Sends go out at 100, at about 105 and at about 110. At the first poll at or after 115 the same warning appears once, at the same deadline as today. A fourth send never happens, because `_attempts` has reached 3.

With a 5-second interval, the third attempt lands around the 10-second mark. That still leaves a reasonable window for its answer before the 15-second warning. This is the reason for three attempts rather than more.

The file's header comment says `Update` warns once if no answer has come within 15 seconds. That stays true, but it should also mention the resends, so I will update it. The comment about unscaled time refers to the 15-second timeout, and that value is unchanged, so it stays accurate. Nothing changes in the RPC names, the payload layout or `Settings`. Callers keep calling `Register`, `RequestFromServer` and `Update` exactly as today, and the refund RPC is untouched.

A test, or a manual check with a stubbed clock, should pin down a few things. No resend happens before 5 seconds. At most three sends go out in total. The warning still fires at 15 seconds from the first request, not from the last send. A missing server peer neither counts an attempt nor blocks later retries. Once `OnConfig` accepts an answer, no further sends happen. Finally, two answers with a mismatched version produce only one mismatch message.

@@ -3,8 +3,9 @@
  * state, drops any server overrides and binds the request, config and refund handlers.
  * RequestFromServer then asks the server peer and starts a timer. The server answers in OnRequest
  * with a version line followed by the serialized settings, and the client's OnConfig applies that
- * body and marks sync done. Update, polled regularly, warns once if no answer has come within 15
- * seconds of the request.
+ * body and marks sync done. Update, polled regularly, sends the request again every 5 seconds (at
+ * most three sends in all) while no answer has come, and warns once if none has come within 15
+ * seconds of the first request.
  */
 using UnityEngine;
 
@@ -21,17 +22,26 @@
         private const string RpcConfig = "FireKeeper_Config";
         internal const string RpcRefund = "FireKeeper_Refund";
 
+        private const float RequestTimeout = 15f;
+        private const float RetryInterval = 5f;
+        private const int MaxAttempts = 3;
+
         private static bool _synced;
         /// <summary>
         /// A value of -1 means no request is pending, which keeps Update silent.
         /// </summary>
         private static float _requestTime = -1f;
+        /// <summary>Time of the latest send, used to space out the retries.</summary>
+        private static float _lastSendTime = -1f;
+        private static int _attempts;
         private static bool _warned;
 
         internal static void Register()
         {
             _synced = false;
             _requestTime = -1f;
+            _lastSendTime = -1f;
+            _attempts = 0;
             _warned = false;
             Settings.ClearServer();
             // The state above is reset even when no routed RPC instance exists yet, though no
@@ -47,18 +57,44 @@
             // Only a connected client asks, since a server or host already holds the authoritative
             // settings.
             if (ZNet.instance == null || ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
-            ZNetPeer server = ZNet.instance.GetServerPeer();
-            if (server == null) return;
+            if (ZNet.instance.GetServerPeer() == null) return;
             _synced = false;
+            _attempts = 0;
             // Unscaled time keeps the 15-second timeout independent of the game's time scale.
             _requestTime = Time.unscaledTime;
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Sends one request to the current server peer. Returns false when no server peer is
+        /// reachable, in which case no attempt is counted.
+        /// </summary>
+        private static bool SendRequest()
+        {
+            if (ZNet.instance == null || ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return false;
+            ZNetPeer server = ZNet.instance.GetServerPeer();
+            if (server == null) return false;
+            _attempts++;
+            _lastSendTime = Time.unscaledTime;
             ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, RpcRequest);
+            return true;
         }
 
         internal static void Update()
         {
             if (_synced || _warned || _requestTime < 0f) return;
-            if (Time.unscaledTime - _requestTime < 15f) return;
+            float now = Time.unscaledTime;
+            if (now - _requestTime < RequestTimeout)
+            {
+                // A request lost while the connection settles is sent again, a few seconds apart,
+                // before the player is warned. The deadline stays tied to the first request.
+                if (_attempts < MaxAttempts && now - _lastSendTime >= RetryInterval)
+                {
+                    if (SendRequest())
+                        FireKeeperPlugin.Debug("Nouvelle demande de réglages au serveur (essai " + _attempts + ").");
+                }
+                return;
+            }
             _warned = true;
             FireKeeperPlugin.Log.LogWarning("Le serveur n'a pas répondu : il n'a probablement pas FireKeeper.");
             if (Player.m_localPlayer != null)
@@ -88,12 +124,15 @@
             string version = sep < 0 ? payload : payload.Substring(0, sep);
             string body = sep >= 0 ? payload.Substring(sep + 1) : string.Empty;
 
+            // Retried requests can be answered more than once; only the first answer of a request
+            // cycle may show the mismatch message.
+            bool firstAnswer = !_synced;
             Settings.ApplyServer(body);
             _synced = true;
             FireKeeperPlugin.Debug("Réglages serveur reçus (version " + version + ").");
             // The body is applied before this check, so the server's values take effect even on a
-            // version mismatch. The player only receives a message.
-            if (version != FireKeeperPlugin.PluginVersion && Player.m_localPlayer != null)
+            // version mismatch. The player only receives a message, once per request cycle.
+            if (firstAnswer && version != FireKeeperPlugin.PluginVersion && Player.m_localPlayer != null)
             {
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center,
                     string.Format(Lang.Get("version_mismatch"), version, FireKeeperPlugin.PluginVersion));
